When a run ends in game over, nothing says why: a crash flag, running out of fuel and hitting the ground all end up in the same place with no trace. Gear changes also happen silently, so gear hunting cannot be diagnosed. I want one log line when the run fails, giving the likely cause and the truck's state. I also want a log line each time the gear actually changes.

GameOver is reached from several paths in this class. Update schedules it through Invoke three seconds after isCrashed is set. Update calls it directly once EngineTorque has decayed to zero on an empty tank. The ground trigger calls it after a three-second wait. The GameOverOnce block toggles the failure panels and then nothing is logged, so nobody can tell afterwards which path ended the run. ShiftGears has the same gap. It rewrites CurrentGear whenever EngineRPM crosses MaxEngineRPM or MinEngineRPM but leaves no record, so a truck that hunts between gears looks the same in the log as one that never shifts. Meanwhile Update prints per-frame noise that says nothing about either question.

For game over I put the log inside the existing GameOverOnce block. While isCrashed is true, Update invokes GameOver on every frame, so logging outside the guard would flood the console. The cause is inferred from state that is still available at that moment. If isCrashed is set, the cause is the crash flag. Otherwise, if EngineTorque is no longer above zero, which is the same test the fuel path uses, the cause is fuel. Anything else is reported as ground contact or another caller. I do not add a reason parameter, because Update reaches GameOver through Invoke by name, and an overload risks breaking that lookup. The line also carries distance, elapsed time, torque and gear. I leave out the petrol bar, because a truck set up without one would throw in the middle of game over.

In ShiftGears I log only when AppropriateGear differs from CurrentGear. Both searches leave the gear unchanged when nothing matches. That happens every frame in reverse, where EngineRPM is negative and always at or below the minimum, so logging unconditionally would be pure spam. The two branches stay separate in the message as "over max" and "under min". I avoid "up" and "down" because the first-match search does not promise a direction.

Take GearRatio {4, 2.5, 1.6, 1.1}, gear 0 and both front wheels at 800 rpm. EngineRPM is 3200, which is at or above 3000. The search rejects 800*4 and accepts 800*2.5 = 2000. Today CurrentGear silently becomes 1. With the change it also logs "gear 0 -> 1 (over max) at engine rpm 3200". Now take a truck rolling back at -100 rpm. EngineRPM is -400, no gear matches, the gear stays put and nothing is logged, exactly as before apart from the absence of output.

Shifting behaviour, the panels, coin count, music and the skid flag are untouched, so existing gear and coin assertions keep their results. A test could drive EngineRPM past the limit and expect exactly one shift message. It could also set isCrashed, call GameOver twice, and expect exactly one "crash flag" line.

@@ -420,6 +420,11 @@
 				
 
 			}
+			// Logs only real changes; an unmatched search keeps the gear and stays quiet.
+			if (AppropriateGear != CurrentGear)
+			{
+				Debug.Log("gear " + CurrentGear + " -> " + AppropriateGear + " (over max) at engine rpm " + this.EngineRPM.ToString("f0"));
+			}
 			CurrentGear = AppropriateGear; 
 		}
 		if(EngineRPM <= MinEngineRPM)
@@ -435,6 +440,10 @@
 					break;
 				}
 			}
+			if (AppropriateGear != CurrentGear)
+			{
+				Debug.Log("gear " + CurrentGear + " -> " + AppropriateGear + " (under min) at engine rpm " + this.EngineRPM.ToString("f0"));
+			}
 			CurrentGear = AppropriateGear; 
 		}
 		
@@ -465,6 +474,21 @@
 			cameraUI.active = true;
 			slider1.gameObject.active = false;
 			slider2.gameObject.active = false;
+			// Logged once per run; the cause is inferred from the state GameOver's callers leave.
+			string cause;
+			if (isCrashed)
+			{
+				cause = "crash flag";
+			}
+			else if (!(this.EngineTorque > 0))
+			{
+				cause = "out of fuel, torque exhausted";
+			}
+			else
+			{
+				cause = "ground contact or other caller";
+			}
+			Debug.Log("game over (" + cause + "): distance " + this.DistanceTravelled.ToString("f0") + ", time " + timecount.ToString("f1") + ", torque " + this.EngineTorque.ToString("f0") + ", gear " + this.CurrentGear);
 			GameOverOnce = true;
 		}
 		playerAds = true;
